When a Reason add, update or delete is refused, the user sees a message but this handler records nothing, so support cannot tell afterwards which form was involved or why. Two failures are just as hard to follow. An exception while the reason-group fields are emptied after an add leaves without any note of which field caused it. An error after an update can be lost if unfreezing the form fails too. Please leave a diagnostic trace for all of these. User messages, cancelled operations and the exceptions that propagate must stay as they are.

The refusal branches all end in `SetBubbleEvent(false, ...)` with a translated message. That cancels the operation and tells the user, but nothing in those branches writes a record. Once the message is gone, the only evidence of the refusal is what the user remembers, and in their own language. For the add and the update the lost information is `tempUdo.ErrorDescription`. For the delete it is worse, because "DORBEFEN_QualityControl_DataCannotBeDeleted" is passed with no argument, so even the user is not told the cause.

The second gap is in `OnFormDataAddAfter`. Its `try` is followed directly by `finally`, with no `catch`. If one of the four `ValueEx` writes throws, the exception leaves the method and nothing there says whether it was "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs" or "RnUseDs". The four assignments look alike, so the name of the data source is exactly what someone reading the trace would want.

The third gap is the order of calls in the `catch` of `OnFormDataUpdateAfter`. It calls `tempForm.Freeze(false)` first, and only then displays and registers `e`. `tempForm` there is a member that `OnFormDataUpdateBefore` assigns, not a local. If it is null, or if the form can no longer be reached, `Freeze` throws inside the `catch`. `DisplayErrorMessage` and `RegisterError` are then skipped, and the first exception disappears behind the second one.

For the refusals I consider `ExceptionHandler.RegisterError` first, since the handler already calls it. It is called with a message, `true` and an exception, and a refusal has no exception to hand over. A refusal is also a normal outcome of validation and not an error, and that call probably displays something to the user, which would put a second message next to the translated one. So I use `System.Diagnostics.Trace`, which needs no new dependency: `TraceWarning` for refusals and `TraceError` for failures. I bring it in through a `using` alias, as is already done for `Application` and `Translation`.

Each record needs the event name, the form and the cause. For the form I take `UniqueID` and `Mode`, because two Reason windows can be open at once and the form type alone would not separate them. Both are COM property reads, and they may run on a form that is already in trouble. If such a read threw inside a refusal branch, it could reach the method's error handling and replace the proper refusal message. `DescribeTracedForm` therefore returns "no form" for null and "unreadable form" when a read throws, so describing the form never raises an exception of its own.

In the refusal branches the trace call comes after `SetBubbleEvent`, so the operation is already cancelled before any diagnostic work starts. For the delete I write that `CanDelete` returned false and append `ErrorDescription`. Whether `CanDelete` fills that property still has to be checked. If it does not, the record simply ends after the label, and it still tells which form refused the delete.

In `OnFormDataAddAfter` I keep a local `tempStep` that starts as "Freeze" and takes the data source name just before each write. The new `catch` traces it and then uses a bare `throw`, so the same exception still reaches the caller and the `finally` block still runs. Swallowing it, or showing it on the status bar, would change what happens after a failed reset, and that is not wanted here. The trace is written before `finally` starts, so it survives even if `Freeze(false)` there throws as well.

The data source lookups stand above that `try`, so a data source missing from the form still throws without a trace. Moving the lookups inside would mean that `finally` could receive wrappers that were never assigned, and I would first have to check how `Memory.ReleaseComObject` treats null. I leave that part alone and limit the promise to the emptying itself.

In `OnFormDataUpdateAfter` the trace call becomes the first statement of the `catch`. It also says whether `tempUdo` is present or missing, because a missing one points to an update-before step that did not complete. I do not guard the `Freeze` call, so a second exception still escapes as it does today, but the first one is on record by then.

Take an add refused with an `ErrorDescription` of "Code is empty" on a form whose id is "F_7". Under the present lines the translated add error is shown and that is all. Under the new lines the same message is shown, and the trace also gets "OnFormDataAddBefore refused the operation on form F_7 in mode fm_ADD_MODE: Code is empty". The cause is passed as a format argument and not as part of the format string, so braces in a description do no harm.

Now take an update-after error while both `tempForm` and `tempUdo` are null. Today `Freeze` throws a `NullReferenceException` in the `catch`, and `e` is neither displayed nor registered. With the new lines the trace first receives "OnFormDataUpdateAfter failed on no form (Reason from OnFormDataUpdateBefore missing): " followed by the full text of `e`. Only after that does the second exception leave the method, as before.

A test should attach a trace listener and pin down one warning per refusal, with the bubble message unchanged. It should also let the write to "RnGrRmkDs" throw, then check that the trace names that data source and that the same exception comes out. A third case should cover the null form after an update. Other handlers in the program override these same event methods, so I keep every signature, and the helpers are private and static. One thing to confirm is that the build defines `TRACE`, because otherwise the `Trace` calls are left out at compile time.

@@ -23,6 +23,7 @@
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
 using Application = CylaLia.Core.Application;
+using Trace = System.Diagnostics.Trace;
 using Translation = CylaLia.Core.Translations.Translation;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.Reason
@@ -53,6 +54,7 @@
                     // add-error message carries the reason.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError",
                         tempUdo.ErrorDescription));
+                    TraceRefusedOperation("OnFormDataAddBefore", tempForm, tempUdo.ErrorDescription);
                 }
                 
             }
@@ -91,15 +93,28 @@
             UserDataSource tempNameDs = tempUserDS.Item("RnGrNamDs");
             UserDataSource tempRemarksDs = tempUserDS.Item("RnGrRmkDs");
             UserDataSource tempUsedDs = tempUserDS.Item("RnUseDs");
+            // Holds the step in progress, so a failure can be traced to the data source that caused
+            // it.
+            string tempStep = "Freeze";
             try
             {
                     // Freezing around the four writes lets the form redraw once instead of after
                     // each value.
                     tempForm.Freeze(true);
+                    tempStep = "RnGrCodDs";
                     tempCodeDs.ValueEx = "";
+                    tempStep = "RnGrNamDs";
                     tempNameDs.ValueEx = "";
+                    tempStep = "RnGrRmkDs";
                     tempRemarksDs.ValueEx = "";
+                    tempStep = "RnUseDs";
                     tempUsedDs.ValueEx = "";
+            }
+            catch (Exception e)
+            {
+                    // Only traced here. The exception still goes on to the caller.
+                    TraceFailedEvent("OnFormDataAddAfter", tempForm, "step " + tempStep, e);
+                    throw;
             }
             finally
             {
@@ -139,6 +154,7 @@
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
                             tempUdo.ErrorDescription));
+                        TraceRefusedOperation("OnFormDataUpdateBefore", tempForm, tempUdo.ErrorDescription);
                     }
                
             }
@@ -172,6 +188,10 @@
             }
             catch (Exception e)
             {
+                // Traced before anything else: if tempForm is missing or unusable, Freeze throws
+                // too, and the original exception would be lost.
+                TraceFailedEvent("OnFormDataUpdateAfter", tempForm,
+                    "Reason from OnFormDataUpdateBefore " + (tempUdo == null ? "missing" : "present"), e);
                 tempForm.Freeze(false);
                 // The update has already been saved by now, so a failure can only be reported on
                 // the status bar; it can no longer cancel the update.
@@ -199,6 +219,10 @@
                     if (!tempUdo.CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // The message shown to the user carries no cause, so the trace adds what the
+                        // Reason object reports.
+                        TraceRefusedOperation("OnFormDataDeleteBefore", tempForm,
+                            "CanDelete returned false, ErrorDescription: " + tempUdo.ErrorDescription);
                         return;
                     }
 
@@ -297,6 +321,46 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Reason";
         }
 
+        /// <summary>
+        /// Writes a trace warning for an add, update or delete that was refused, with the form it
+        /// was refused on and the cause.
+        /// </summary>
+        private static void TraceRefusedOperation(string eventName, Form form, object cause)
+        {
+            Trace.TraceWarning("{0} refused the operation on {1}: {2}",
+                eventName, DescribeTracedForm(form), cause);
+        }
+
+        /// <summary>
+        /// Writes a trace error for an exception raised in a data event. The detail tells how far
+        /// the event had got, and the whole exception is included.
+        /// </summary>
+        private static void TraceFailedEvent(string eventName, Form form, string detail, Exception e)
+        {
+            Trace.TraceError("{0} failed on {1} ({2}): {3}",
+                eventName, DescribeTracedForm(form), detail, e);
+        }
+
+        /// <summary>
+        /// Returns the id and mode of the form for a trace record. It never throws, because it also
+        /// runs while another error is being handled.
+        /// </summary>
+        private static string DescribeTracedForm(Form form)
+        {
+            if (form == null)
+            {
+                return "no form";
+            }
+            try
+            {
+                return "form " + form.UniqueID + " in mode " + form.Mode;
+            }
+            catch (Exception)
+            {
+                return "unreadable form";
+            }
+        }
+
 
     }
 
